Today an update check that fails looks exactly like one that finds nothing new. If the service is unreachable, the URL is wrong, the credentials are refused or the call times out, the caller just gets "no update" and can learn nothing more. A startup check could then keep silently telling users they are current while it never reaches the service. Callers should be able to ask, after a check, whether it failed, what went wrong and whether it was a timeout. The true/false result and the no-throw behaviour must stay as they are.

CheckForUpdate builds a fresh web service proxy through Init and calls CheckIfApplicationUpdate with the application name and decimal version. It returns whatever the service answers. The bare catch turns every exception into false, and the comment inside it says so on purpose: a timeout, a bad URL and a rejected credential all count as "no update". Nothing about the failure survives the method. The exception is discarded, and the object has no state a caller could look at afterwards.

That policy of never throwing is sensible for an updater, and I want to keep it. The program's startup check does `if (updater.CheckForUpdate(ref DownloadUrl))` and would break if the method started throwing. The gap is only that "false" now means two different things. A caller that wants to show "could not check for updates", or to retry after a timeout, has no way to tell which one it got. The tests show the same gap. An assertion that the 1.1m version gets false would still pass if the service were down, because a failure also gives false.

I considered a few ways to close this. Changing the return type to an enum, or adding an out parameter, would break existing call sites, and those pass exactly `ref DownloadUrl` and expect a bool. An overload with an extra out Exception would work, but it splits the API in two, and the old overload would still hide failures. Rethrowing behind a constructor flag would push every caller back into writing its own try/catch. The lightest option that fits the class is to remember the failure on the instance. Each Updater is already built for one configuration, and the comment about the proxy being rebuilt on every check says as much. So per-instance state about the last check fits naturally. Callers that ignore it see no difference.

So I add a private `_LastError` field next to the other settings. I expose it read-only as `LastError`, plus two convenience properties. `LastCheckFailed` is just whether `_LastError` is non-null. `LastCheckTimedOut` checks whether the stored exception is a WebException whose Status is WebExceptionStatus.Timeout. System.Net is already imported, so that needs no new using. The timeout case gets its own property for two reasons: the in-catch comment names it first, and it is the one failure where a caller can sensibly retry or raise the Timeout value. A proxy generated for an ASP.NET web service probably reports a timeout as a WebException with that status. I still need to confirm this against the generated wsAPjunktion class, which I only know through Init.

Inside CheckForUpdate, I clear `_LastError` before the try. That way the properties always describe the most recent call and never one from earlier. A check that fails and is then repeated successfully must not keep reporting the old failure. The catch becomes `catch (Exception ex)`, stores `ex` and still returns false. Since C# 2.0, non-CLS exceptions reach a catch (Exception) wrapped, so every failure the bare catch used to swallow is still swallowed. Only what the caller can learn afterwards changes. The comment in the catch is still true about the return value, but I reword it to say where the failure now goes. The method's summary also says "If any exception occurs, it returns false", and I extend that to name LastError so the doc stays complete.

Here are two examples. Suppose the Updater points at a host that does not answer within Timeout. Today CheckForUpdate returns false and the caller knows nothing else. With the new lines it still returns false, but LastCheckFailed is true, LastError holds the WebException, and LastCheckTimedOut is true. Now suppose the service is reachable and the version is 1.1m, as in the second test. Today that gives false. It still gives false, and now LastError is null and LastCheckFailed is false, which shows the service really said there was no newer version.

There are some edge cases. Before any check has run, LastError is null and both flags are false, which reads as "no failure recorded". The new summary states this. If CheckIfApplicationUpdate itself throws after touching DownloadUrl, the ref value is left as it was, just as today, because I do not touch that path. The state is plain fields with no locking, so one Updater shared between threads checking at once would see the last writer's result. That matches how the class is used now, one instance per check. The ApplicationName, version, timeout and credential fields, and Init, stay exactly as they are.

Nothing else in the program has to change. Program.cs compiles and behaves the same. It could later read LastCheckFailed to tell the user the check did not get through, but that is the caller's choice and is left for later.

For tests, the useful additions follow from the examples. An Updater pointed at an unreachable or malformed URL should return false with LastCheckFailed true and a non-null LastError. A tiny Timeout, such as one millisecond against the real service, should probably give LastCheckTimedOut true, though that could be flaky and may need a non-responding endpoint instead. The existing 1.1m case should also assert LastCheckFailed is false, so that a down service can no longer pass for "no update". Finally, one instance that fails and then succeeds against a good URL is not possible, because the URL is fixed. So clearing the field is best pinned down by checking that a successful call leaves LastError null.

@@ -14,6 +14,7 @@
         decimal _ApplicationVersion;
         int _Timeout;
         NetworkCredential _nc;
+        Exception _LastError;
 
         /// <summary>
         /// Pass in the AP-Junktion url (as found in APNotificationComponent within this project)
@@ -36,11 +37,44 @@
         }
 
         /// <summary>
+        /// The exception that made the most recent CheckForUpdate call fail, or null if that call
+        /// reached the service (whether or not it found an update) or no check has been made yet.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return _LastError; }
+        }
+
+        /// <summary>
+        /// True if the most recent CheckForUpdate call returned false because of a failure rather
+        /// than because the service reported no newer version.
+        /// </summary>
+        public bool LastCheckFailed
+        {
+            get { return _LastError != null; }
+        }
+
+        /// <summary>
+        /// True if the most recent CheckForUpdate call failed because the service did not answer
+        /// within the Timeout given to the constructor.
+        /// </summary>
+        public bool LastCheckTimedOut
+        {
+            get
+            {
+                WebException we = _LastError as WebException;
+                return we != null && we.Status == WebExceptionStatus.Timeout;
+            }
+        }
+
+        /// <summary>
         /// This method will return true if a newer version of the application is available on the website.
-        /// If any exception occurs, it returns false.
+        /// If any exception occurs, it returns false and keeps the exception in LastError, so callers can
+        /// tell a failed check from an application that is already up to date.
         /// </summary>
         public bool CheckForUpdate(ref string DownloadUrl)
         {
+            _LastError = null;
             try
             {
                 // A new proxy is built on every check, so changes to the URL, timeout or
@@ -49,10 +83,12 @@
                                                _ApplicationVersion,
                                                ref DownloadUrl);  
             }
-            catch
+            catch (Exception ex)
             {
                 // Every failure, including a timeout, a bad URL or a credential rejection, is
-                // reported as "no update" rather than surfaced to the caller.
+                // still reported as "no update" rather than thrown to the caller, but it is kept
+                // in LastError so the caller can tell it apart from an up-to-date application.
+                _LastError = ex;
                 return false;
             }
 
